The process grid lets a user select several processes, but Up and Down go dark as soon as more than one is selected, so shifting a run of steps means moving each one separately. Up and Down should be available for any selection of at least one process and move all of them one place together, keeping their order and spacing. If the leading one is already at the top or bottom, nothing should move. Moving a single process must work as it does now. If the new-entry row is anywhere in the selection, Delete, Up and Down should all be disabled.

The limit sits in two layers. In the selection handler, deleteProcessesButton is enabled when the selected row count is greater than 0, while downButton and upButton are enabled only when the count equals 1. Behind that, both click handlers read nothing but Selected.Rows[0], so even if the buttons were enabled for a pair, only one row would travel. Lifting the count check alone would therefore swap a disabled button for a misleading one. Both layers have to change together.

Take five rows A, B, C, D, E with C and D selected, at indexes 2 and 3. Today the count is 2, the comparison with 1 is false, and Up and Down are both disabled. To get the pair above B the user has to select C, press Up, select D, press Up. With the new lines the count is above 0, both buttons are enabled, and one press of Up takes C from 2 to 1 and D from 3 to 2, which gives A, C, D, B, E. One press of Down from the starting order gives A, B, E, C, D.

The order in which the rows are moved matters, because each call to Rows.Move shifts its neighbours. If I move D first when going up, D goes from 3 to 2 and pushes C to 3; moving C up from 3 to 2 then pushes D back, and the grid ends where it began. So going up has to start with the topmost selected row and going down with the bottommost. I cannot lean on the selection to supply that order, since Selected.Rows probably follows the order in which the user picked the rows. I collect the rows into a list and sort them by Index, ascending for up and descending for down.

That small collecting step also protects the loop. Walking Selected.Rows directly while calling Rows.Move on the same grid would depend on the grid leaving its selection collection alone during a move, and I would rather not depend on that. A separate list of UltraGridRow objects is fixed before the first move. Each row's Index is read just before that row moves, so the target is always one step from where the row stands at that moment.

At the edges there are two sensible behaviours. One is to let rows that still have room close up against the ones that are stuck, the other is to stop the whole group. I choose to stop the group. With A and C selected, at indexes 0 and 2, closing up would leave A in place and pull C to 1, which changes the spacing between the two and cannot be undone with one press of Down. Stopping means Up does nothing here, just as the present handler does nothing when its single row has Index 0. The check only needs the first row of the sorted list, because that is the one nearest the edge in the direction of travel.

For a single row the result has to match what happens now. Going up, the present condition is Index != 0; the new one rejects a target below 0, and a row at index 0 has target -1. Going down, the present condition is Index != Rows.Count - 1; the new one rejects a target equal to or above Rows.Count, which the last row reaches exactly. A row at index 3 still goes to 2 on Up. As today, the buttons stay enabled for a row at the edge and the click is simply ignored.

The two click handlers are mirror images, and repeating the sort and the edge check in both would invite them to drift apart. I fold them into one method that takes the direction as an offset of -1 or 1, and each handler becomes a single call. The guard that the selection is not empty moves into that method, so a click that somehow arrives with nothing selected is still harmless, and the first list element is safe to read afterwards.

The side effects keep their place. _presenter.OrderChanged is set to true only once the move is known to be possible, so a press that is ignored at the edge does not flag a changed sequence, which is also how it works now. The chart rebuild through workflowProcessCollectionBindingSource_DataSourceChanged runs once after all rows have moved. Calling it after each row would draw the chart from an order the user never asked for, and would do the work once per selected row.

The new-entry row needs attention too. templateRowSelected looks only at the first selected row, so a selection that starts with an ordinary process and also contains the add row is reported as clean. While Up and Down demanded exactly one row, looking at the first was enough for them. With a wider selection allowed, an add row further along would be handed to Rows.Move, where it has no business. I make the check go through every selected row.

That check also governs deleteProcessesButton, so Delete becomes disabled for such a mixed selection as well, where today it can stay enabled. I think that is right: the handler's own comment already says that a selected add row disables all three buttons, and the add row is not a process that can be deleted. It is still a change a user could notice, so the request states it openly.

Nothing in the public surface changes. The work item that fetches this view and calls LoadWorkflow and SetReadOnlyStatus on it is untouched by any of this, because the new methods are private and the event handlers keep their signatures. The only addition at the top is the import for the generic list, and I use an anonymous delegate for the comparison, so no newer language feature is required.

A test should pin down the resulting order rather than the calls made. I would cover C and D moved up and down from A, B, C, D, E; the same pair picked in reverse, which must give the same result; a selection with a gap, B and D, where Up gives B, A, D, C, E; a group touching the top or bottom, where the order stays and OrderChanged is not set; and a single row in the middle and at each end. For the buttons, I would check no selection, one row, two rows, and an ordinary row together with the add row.

@@ -8,6 +8,7 @@
  * closing puts back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MimeRia.Infrastructure.Library.UI;
@@ -169,6 +170,24 @@
         }
 
         /// <summary>
+        /// Selected rows sorted so that the row leading the move comes first: topmost first when
+        /// moving up (negative offset), bottommost first when moving down.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedRowsInMoveOrder(int offset)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow r in grdWorkflowProcessCollection.Selected.Rows)
+            {
+                rows.Add(r);
+            }
+            rows.Sort(delegate(UltraGridRow x, UltraGridRow y)
+            {
+                return offset < 0 ? x.Index.CompareTo(y.Index) : y.Index.CompareTo(x.Index);
+            });
+            return rows;
+        }
+
+        /// <summary>
         /// True only when the grid has a selection with at least one row.
         /// </summary>
         private bool SelectedRowsNotEmpty()
@@ -182,14 +201,20 @@
         }
 
         /// <summary>
-        /// Only the first selected row is checked.
+        /// True when the add row is anywhere in the selection, alone or among other rows.
         /// </summary>
         private bool templateRowSelected()
         {
             bool isTemplateRow = false;
             if (SelectedRowsNotEmpty())
             {
-                isTemplateRow = (grdWorkflowProcessCollection.Selected.Rows[0].IsAddRow || grdWorkflowProcessCollection.Selected.Rows[0].IsTemplateAddRow);
+                foreach (UltraGridRow r in grdWorkflowProcessCollection.Selected.Rows)
+                {
+                    if (r.IsAddRow || r.IsTemplateAddRow)
+                    {
+                        isTemplateRow = true;
+                    }
+                }
             }
             return isTemplateRow;
         }
@@ -308,9 +333,9 @@
         }
 
         /// <summary>
-        /// Delete needs at least one selected row, while up and down need exactly one; with two
-        /// rows selected, for example, only delete is enabled. A selected add row disables all
-        /// three.
+        /// Delete, up and down all need at least one selected row; with two rows selected, for
+        /// example, up and down move the pair together. A selected add row disables all three,
+        /// even when other rows are selected with it.
         /// </summary>
         private void grdWorkflowProcessCollection_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
@@ -323,8 +348,8 @@
             else
             {
                 deleteProcessesButton.Enabled = grdWorkflowProcessCollection.Selected.Rows.Count > 0;
-                downButton.Enabled = grdWorkflowProcessCollection.Selected.Rows.Count == 1;
-                upButton.Enabled = grdWorkflowProcessCollection.Selected.Rows.Count == 1;
+                downButton.Enabled = grdWorkflowProcessCollection.Selected.Rows.Count > 0;
+                upButton.Enabled = grdWorkflowProcessCollection.Selected.Rows.Count > 0;
             }
         }
 
@@ -372,29 +397,42 @@
         }
 
         /// <summary>
-        /// Moves the first selected row one place up, for example from index 3 to 2. The top row is
-        /// ignored, and OrderChanged tells the presenter the sequence changed.
+        /// Moves every selected row one place up, for example from indexes 3 and 4 to 2 and 3.
+        /// Ignored when the top row is selected.
         /// </summary>
         private void upButton_Click(object sender, EventArgs e)
         {
-            if (SelectedRowsNotEmpty() && grdWorkflowProcessCollection.Selected.Rows[0].Index != 0)
-            {
-                _presenter.OrderChanged = true;
-                grdWorkflowProcessCollection.Rows.Move(grdWorkflowProcessCollection.Selected.Rows[0], grdWorkflowProcessCollection.Selected.Rows[0].Index - 1);
-                workflowProcessCollectionBindingSource_DataSourceChanged(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of upButton_Click; the last row cannot move further down.
+            MoveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Mirror of upButton_Click; ignored when the last row is selected.
         /// </summary>
         private void downButton_Click(object sender, EventArgs e)
         {
-            if (SelectedRowsNotEmpty() && grdWorkflowProcessCollection.Selected.Rows[0].Index != grdWorkflowProcessCollection.Rows.Count - 1)
-            {
-                _presenter.OrderChanged = true;
-                grdWorkflowProcessCollection.Rows.Move(grdWorkflowProcessCollection.Selected.Rows[0], grdWorkflowProcessCollection.Selected.Rows[0].Index + 1);
-                workflowProcessCollectionBindingSource_DataSourceChanged(null, null);
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows together by one place, up for -1 and down for 1. They keep their
+        /// order and the gaps between them, so nothing moves once the leading row is at the edge.
+        /// OrderChanged tells the presenter the sequence changed.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            if (SelectedRowsNotEmpty())
+            {
+                List<UltraGridRow> rows = GetSelectedRowsInMoveOrder(offset);
+                int leadingTarget = rows[0].Index + offset;
+                if (leadingTarget >= 0 && leadingTarget < grdWorkflowProcessCollection.Rows.Count)
+                {
+                    _presenter.OrderChanged = true;
+                    foreach (UltraGridRow r in rows)
+                    {
+                        grdWorkflowProcessCollection.Rows.Move(r, r.Index + offset);
+                    }
+                    workflowProcessCollectionBindingSource_DataSourceChanged(null, null);
+                }
             }
         }
 
